When the last peer drops out while the pause menu is open in a multiplayer session, the game freezes on the very next tick, then unfreezes if that peer returns a moment later. A brief connection hiccup therefore turns into a visible stop and restart. As long as our own session is still connected, the game should keep running for about five seconds of real time and only pause if nobody is back by then. Until that happens, the menu should still count as suppressed. If the session itself ends, the game should pause at once, as it does today.

The class keeps a single fact about the menu: `_suppressed`, which says that a pause was taken and undone. `Tick` then has two branches. With peers present it leaves the simulation running, and without them it clears the flag and calls `MenuPauseGame(true)` straight away. There is nothing in between, so the tick that first sees `Peers.Count` at zero is also the tick that stops the game.

The other half of the problem is in `Multiplayer`, which folds two different situations into one false result. One is that our session is gone, because `IsConnected` is false. The other is that the session is still up but its peer list is empty. The first is final as far as this menu is concerned. The second may well be temporary, and a returning peer is exactly what makes the immediate pause look wrong.

Take a menu open and suppressed, with the only peer vanishing at an unscaled time of 100 and returning at 102. Under the present lines the first tick after 100 sets `_suppressed` to false and pauses. The first tick after 102 finds `Multiplayer` true, `_suppressed` false, `_AuidoPause` presumably set by that pause and the time scale at 0, so it resumes. The player gets roughly two seconds of frozen game for a drop that should have gone unnoticed.

I want a third state rather than a second boolean next to the first. A pair such as suppressed plus waiting allows the combination of waiting without being suppressed, which means nothing, and every place that clears one flag would have to remember the other. A small private `Phase` with `Idle`, `Suppressed` and `AwaitingPeer` makes each reset a single assignment. `_resuming` stays a separate flag, because it describes a call in progress and not the state of the menu.

`Suppressing` becomes "any phase but `Idle`", so it remains true throughout the wait. That matters to callers: the PvP lock reads it to decide that the player is busy in a menu. During the wait the menu is still open and the game is still running, so the same answer is the right one, and the property keeps its name and type.

With the new lines the same example goes differently. The first tick without peers moves to `AwaitingPeer` and sets `_repauseAt` to about 105. At 102 the peer is back, `Tick` returns the phase to `Suppressed`, and neither `MenuPauseGame` nor `MenuResumeGame` is called. If nobody returns, the first tick at or after the deadline drops to `Idle` and pauses with audio, the same call as now, only later.

I measure the wait with `Time.unscaledTime`, because the time scale is precisely what this class and the game's pause change. A wait on scaled time could stretch or stall whenever something slows the game. Five seconds is a judgement: long enough to cover a short hiccup, short enough that someone who really is alone soon gets the single-player pause. The cost is that a peer who leaves on purpose also triggers the wait, since an empty peer list looks the same either way.

A session that ends must not wait. I split the connected part out as `SessionLive` and let `Multiplayer` add the peer count on top, so its result is the same as before. `TickWithoutPeers` only starts or continues the wait while `SessionLive` holds; otherwise it falls through to the pause in the same tick. Leaving the game or loading still clears the state in `Tick` without pausing, and that covers a wait in progress too.

`AfterPause` needs care. If it kept asking `Multiplayer`, a further pause arriving during the wait would stand while the phase still claimed suppression. It therefore asks `KeepsRunning`, which is true for a live session that has peers or any phase other than `Idle`. This also covers the gap between the peer dropping and the next tick, when the phase is still `Suppressed`. A menu first opened with no peers has phase `Idle`, so its pause stands as it does today.

Two orderings follow from that. `ResumeSimulation` must move to `Suppressed` only from `Idle`; if it did so from `AwaitingPeer`, each undone pause would start a fresh five seconds. And the final pause has to set `Idle` before calling `MenuPauseGame(true)`, because that call probably arrives back in `AfterPause` through the hook, and any other phase would have it undone at once. The present code clears its flag first as well, so the order is preserved.

`KeepPopupKeys` currently runs only while there are peers. Judging by its name and its place in that branch, it is there because the simulation continues behind the menu, and this is equally true during the wait, so I call it there too. Without it, pop-up keys could stop working for exactly those few seconds. `BeforeResume` goes to `Idle` from any phase when the resume is not our own, so closing the menu during the wait cancels it and no late pause hits a player who is back in the game.

Tests should pin down the drop and return inside the window with no pause call, the single pause once the deadline has passed, and the immediate pause when `IsConnected` turns false, including halfway through a wait. I would also check that a second audio pause during the wait is undone without moving `_repauseAt`, that `Suppressing` stays true until the pause, and that closing the menu early leaves nothing pending. A peer that drops, returns and drops again should get a full new wait, since the phase passes through `Suppressed` in between.

@@ -7,29 +7,55 @@
 namespace AILimitCoop.Game
 {
     /// Keeps a multiplayer session running while the game's pause menu is open: the
-    /// pause is taken and immediately undone, and when the session ends while the
-    /// menu is still suppressed, the game is paused again.
+    /// pause is taken and immediately undone. When the last peer drops while the menu is
+    /// still suppressed, the game runs on for a short while so the peer can come back;
+    /// after that, or as soon as the session itself ends, the game is paused again.
     public static class CoopMenuPause
     {
         /// <summary>
-        /// _suppressed marks a game pause this class undid. _resuming is set only while this class
-        /// itself resumes, so BeforeResume won't clear _suppressed.
+        /// Idle: no pause is being held off. Suppressed: this class undid a game pause.
+        /// AwaitingPeer: the same, but the last peer is gone and may still come back.
         /// </summary>
-        static bool _suppressed, _resuming;
+        enum Phase { Idle, Suppressed, AwaitingPeer }
 
-        public static bool Suppressing => _suppressed;
+        /// <summary>
+        /// Real seconds the game runs on behind the menu after the last peer dropped.
+        /// </summary>
+        const float PeerReturnSeconds = 5f;
+
+        static Phase _phase;
+
+        /// <summary>
+        /// Set only while this class itself resumes, so BeforeResume won't reset _phase.
+        /// </summary>
+        static bool _resuming;
+
+        /// <summary>
+        /// Unscaled time at which AwaitingPeer gives up.
+        /// </summary>
+        static float _repauseAt;
+
+        public static bool Suppressing => _phase != Phase.Idle;
+
+        static bool SessionLive(CoopRuntime rt) =>
+            rt != null && rt.GameActive && !rt.Loading && rt.Session.IsConnected;
 
         /// <summary>
         /// A session with no peers counts as single player.
         /// </summary>
         static bool Multiplayer(CoopRuntime rt) =>
-            rt != null && rt.GameActive && !rt.Loading &&
-            rt.Session.IsConnected && rt.Session.Peers.Count > 0;
+            SessionLive(rt) && rt.Session.Peers.Count > 0;
+
+        /// <summary>
+        /// A menu that is already suppressed stays so without peers until Tick ends it.
+        /// </summary>
+        static bool KeepsRunning(CoopRuntime rt) =>
+            Multiplayer(rt) || (SessionLive(rt) && _phase != Phase.Idle);
 
         public static void AfterPause(AILimitGameManager manager, bool pauseAudio)
         {
             // Only pauses that also pause audio are undone.
-            if (!pauseAudio || !Multiplayer(CoopRuntime.Instance)) return;
+            if (!pauseAudio || !KeepsRunning(CoopRuntime.Instance)) return;
             ResumeSimulation(manager);
         }
 
@@ -39,7 +65,8 @@
             try
             {
                 manager.MenuResumeGame();
-                _suppressed = true;
+                // A running wait for a peer is not restarted.
+                if (_phase == Phase.Idle) _phase = Phase.Suppressed;
             }
             finally { _resuming = false; }
             Log.Debug("[Party life] menu open; multiplayer simulation continues");
@@ -48,7 +75,7 @@
         public static void BeforeResume()
         {
             // A resume from anywhere else, such as the menu closing, ends the suppression.
-            if (!_resuming) _suppressed = false;
+            if (!_resuming) _phase = Phase.Idle;
         }
 
         /// Moves a key-bind control lock that sits under another lock back to the top
@@ -84,8 +111,8 @@
 
         public static void Tick(CoopRuntime rt)
         {
-            // Leaving the game or loading drops the flag without pausing again.
-            if (!rt.GameActive || rt.Loading) { _suppressed = false; return; }
+            // Leaving the game or loading ends the suppression without pausing again.
+            if (!rt.GameActive || rt.Loading) { _phase = Phase.Idle; return; }
 
             var manager = AILimitGameManager.Instance;
             if (manager == null) return;
@@ -93,16 +120,44 @@
             if (Multiplayer(rt))
             {
                 KeepPopupKeys();
+                if (_phase == Phase.AwaitingPeer)
+                {
+                    _phase = Phase.Suppressed;
+                    Log.Debug("[Party life] peer back; multiplayer simulation continues");
+                }
                 // A pause that was not undone yet is undone here.
-                if (!_suppressed && manager._AuidoPause && Time.timeScale == 0f)
+                if (_phase == Phase.Idle && manager._AuidoPause && Time.timeScale == 0f)
                     ResumeSimulation(manager);
             }
-            else if (_suppressed)
+            else if (_phase != Phase.Idle)
             {
-                // Outside multiplayer the open menu pauses the game again.
-                _suppressed = false;
-                manager.MenuPauseGame(true);
+                TickWithoutPeers(rt, manager);
             }
+        }
+
+        /// Waits for a peer to come back while the session is still up, then lets the
+        /// open menu pause the game again.
+        static void TickWithoutPeers(CoopRuntime rt, AILimitGameManager manager)
+        {
+            // A session that ended has nobody to wait for.
+            if (SessionLive(rt))
+            {
+                if (_phase == Phase.Suppressed)
+                {
+                    _phase = Phase.AwaitingPeer;
+                    _repauseAt = Time.unscaledTime + PeerReturnSeconds;
+                    Log.Debug("[Party life] last peer gone; waiting before pausing");
+                }
+                if (Time.unscaledTime < _repauseAt)
+                {
+                    KeepPopupKeys();
+                    return;
+                }
+            }
+
+            // The phase is reset first so that AfterPause lets this pause stand.
+            _phase = Phase.Idle;
+            manager.MenuPauseGame(true);
         }
     }
 }
